A device can declare links to the same peer address on more than one local port, but the only address lookup available returns a single port number picked by direction and role. A diagnostic caller therefore cannot tell that a second link exists. Please make it possible to get every local port that points at a given address, while the existing single-port lookup keeps answering as it does today.

GetPortNumberForAddress starts by building exactly the information that is wanted: it filters ports 1, 2, 3 and PortNode.VIRTUAL_PORT by whether their ExpectAddress equals the requested address. That set lives in a local variable, though, and the method returns an int?, so at most one number gets out. As the header comment says, the master answers downstream only with port 1 or the virtual port and upstream only with port 2, while a slave chooses by fixed preferences. Those rules suit traversal, but they hide parallel links from anyone who wants to report the wiring as declared.

Take a master whose P1 and P2 both expect address 5. The local query holds 1 and 2, yet a caller has to ask twice, once per direction, to learn about both. If P3 is the only slot expecting 5, the query holds 3, but neither direction ever answers with port 3 on a master, so the declared link cannot be found through this lookup. With GetAllPortNumbersForAddress the first case yields 1, 2 and the second yields 3, while GetPortNumberForAddress gives the same answers as before.

I want the search to exist once, so I move the query into a public extension method and have the existing lookup call it. Writing a second copy of the port list would invite the two to drift apart. Adding a flag to GetPortNumberForAddress does not fit either, because its return type has room for only one port. The new method takes no direction, since direction is part of the choosing and not of the matching. It holds no state, which respects the class rule about not adding member properties or fields.

The one decision that needs care is laziness. Returning an array would be friendlier to outside callers, but it would force all four port states to be read up front, whereas today a Contains that finds port 1 stops there. I would rather not alter what the existing lookup reads, so the result stays an IEnumerable<int> over a deferred Where, and the comment tells callers to copy it if they need a fixed snapshot. That return type calls for System.Collections.Generic. Port 0 stays out of the search, and when nothing matches the sequence is empty, not null. I also extend the header comment, because it currently describes only the single-port lookup as the way from an address to a port.

A test should pin the order, physical ports ascending and then the virtual port, the empty result for an unknown address, and that a match on P0 alone is not listed. It should also check the master with only P3 matching: the new method lists 3 while the single lookup returns null for both directions. How unconnected ports fill ExpectAddress still has to be checked; a caller passing that filler value would probably get every unconnected port back.

@@ -4,9 +4,11 @@
  * GetPortNumberForAddress uses it to find which local port links to a given peer address, in the
  * downstream or upstream direction. The master only ever answers with port 1 or the virtual port
  * for downstream links and port 2 for upstream links. A slave picks among ports 1–3 and the
- * virtual port by fixed preferences.
+ * virtual port by fixed preferences. GetAllPortNumbersForAddress applies none of these choices: it
+ * lists every searched port that links to the address, so parallel links to one peer stay visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DiagnosticTool
@@ -45,12 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists every local port that links to the given address, regardless of direction and of
+        /// whether the device is the master. Ports 1 to 3 come first in ascending order, then the
+        /// virtual port. The result is empty when no port links to the address.
+        /// </summary>
+        public static IEnumerable<int> GetAllPortNumbersForAddress(this IDeviceNode device, ushort address)
+        {
+            // Port 0 is never searched. The query is lazy, so each enumeration re-reads the port
+            // states. Callers that need a fixed snapshot should copy the result.
+            return new[] { 1, 2, 3, PortNode.VIRTUAL_PORT }
+                .Where(port => GetConnectStateForPort(device, port).ExpectAddress == address);
+        }
+
         public static int? GetPortNumberForAddress(this IDeviceNode device, ushort address, bool isDownstreamPort)
         {
-            // Port 0 is never searched. The query is lazy, so each Contains or Count below
-            // re-reads the four port states.
-            var allPortNumbersConnectToAddress = new[] { 1, 2, 3, PortNode.VIRTUAL_PORT }
-            .Where(port => GetConnectStateForPort(device, port).ExpectAddress == address);
+            // Still a lazy query: each Contains or Count below re-reads the port states.
+            var allPortNumbersConnectToAddress = GetAllPortNumbersForAddress(device, address);
 
             // On the master, port 1 and the virtual port hold the primary-side links and port 2
             // holds the secondary NIC link. For example, a downstream query whose address matches
